UnionDependents accepts a list of parents but only looks at the first two. A third or later parent is silently ignored, so a cell can be given dependents that one of its parents does not share. Every parent in the list should count: each narrows the first parent's matches the way the second does today, including the fallback through its own parents and the rule that a parent with no matches at all restricts nothing. Null entries should be passed over, as IntersectDependents already does. Results for one or two non-null parents must stay as they are.

UnionDependents takes a List of parents, so its signature promises any number of them, yet the body splits into exactly two cases. With one entry it collects that parent's matches; otherwise it reads parents[0] and parents[1] and never touches another index. The comment above the method admits as much, saying that only the first two are used. Nothing warns a caller that the rest of the list has no effect.

The cause is structural. The two-parent branch is written out by hand: a variable for the first cell, one for the second, a match list for each, a fallback block for each, and then a filter comparing the two lists. Supporting a third parent in that shape would mean a third copy of everything, which is probably why it stops at two.

The effect shows with three parents whose matches are {X,Y}, {X,Y} and {Y}. Today the first list is {X,Y}, the second list contains both cells, nothing is removed, and result receives X and Y. The third parent reaches only Y, but it is never consulted. With every parent taking part, the second leaves {X,Y} alone and the third removes X, so result receives just Y.

A second input exercises the rule about empty sides: {X,Y}, a parent with nothing even after its fallback, and {Y}. At present an empty second list marks every entry as found, so X and Y both pass, and the third parent is again ignored. In the new loop the empty parent is skipped as a filter and the third still narrows the list to Y. That keeps the existing meaning of an empty side and stops it from ending the narrowing early.

I considered sending longer lists to IntersectDependents, since it already walks any number of parents. That would be wrong. Its comment says that a non-null parent without Dependents clears result and stops, whereas here such a parent first falls back to its own parents and, if that finds nothing either, restricts nothing. The two methods differ on exactly the case that matters, so they need to stay separate and share only the step that is truly common.

That common step is dropping from one list the cells that another lacks. It exists twice as a backward loop with a found flag. I put it in one private helper, RetainMatches, built on List.RemoveAll with an inner Exists. RemoveAll keeps the remaining cells in order, as the backward RemoveAt loop does. I compare with == inside the predicate rather than calling Contains, because Contains goes through the equality comparer and could disagree with the current comparison if TemplateCell defines its own equality.

The helper must not absorb the empty-side rule. In IntersectDependents an empty match list has to remove everything, because there the found flag stays false for each entry. In UnionDependents an empty list must remove nothing. So RetainMatches is strict, and UnionDependents calls it only when the parent has at least one match. Putting the leniency inside the helper would quietly change IntersectDependents.

The fallback is the other repeated piece. Three times the present code gathers LeftParent and RightParent when they are non-null and not of kind Root, then calls UnionDependents on that short list. I move this into CollectMatchesWithFallback, which collects a parent's own matches and climbs only if the list is still empty. It still goes back through UnionDependents, so a cell with two usable parents has them combined under the same rules, and a cell with none hits the existing early exit.

For the single-parent case I keep a separate branch rather than feeding one entry through the loop. The reason is the caller's list. Today that branch collects straight into result and decides whether to climb from result.Count, so a list that already holds something suppresses the fallback. Collecting into a fresh list first would make such a call climb where it does not now. Whether anyone passes a filled list still has to be checked, but there is no need to alter it.

Null entries need a decision. A null in third position is harmless today only because it is never looked at, so a loop over the whole list would turn it into a failure unless it skips it. A null in the first or second position cannot get through the present code, since CollectMatchingDependents reads Name on it straight away. Skipping null everywhere is the consistent choice and agrees with IntersectDependents, whose comment speaks of every non-null parent. The first non-null parent then supplies the list to be narrowed, and a list holding only nulls adds nothing to result.

The role of the first parent stays asymmetric on purpose. If it has no matches even after climbing, the two-parent code adds nothing, whatever the second one has. One could argue that an empty first side should give way to the next, but that would alter results for two parents, which must stay put. The loop therefore fills firstMatches once, from the first non-null parent, and never refills it. It follows that once the list is empty no later parent can matter, so the loop can break there and spare the remaining walks.

For two non-null parents the outcome is the same as before. The first list is collected with its fallback, the second likewise, and the filter runs only if the second has entries. The one difference is that the second parent is not walked when the first produced nothing, which cannot show in the result because the filter had nothing to act on. The append to result at the end is untouched, so earlier content in the caller's list survives there as it does now.

TemplateEvaluator is the caller that passes a cell, a list and a dependents list to UnionDependents. How long that list gets in practice still has to be checked; if it never exceeds two entries, that caller sees no difference. Where it is longer, it can receive fewer dependents than before, which is the point of the change. Signatures stay the same, so the calls to IntersectDependents in MergeRangeHelper and elsewhere compile as they are. The summary of UnionDependents becomes false once the limit goes, so it has to be rewritten, and the overview at the top of the file should mention how the two methods treat their parent lists.

Tests should pin down the three-parent case {X,Y}, {X,Y}, {Y} giving Y, and the one with an empty parent in the middle giving the same. A third parent whose own matches are empty but whose LeftParent reaches Y should narrow through the fallback. A null at the start, in the middle and as the only entry should each be accepted. Two-parent checks should hold {X,Y} with an empty second side at {X,Y}, and an empty first side at nothing. For IntersectDependents, a later parent that has Dependents but no name match must still empty the result, since that is where a careless shared filter would go wrong.

@@ -4,7 +4,8 @@
  * columns: they resize or move each cell, its Extent, its Derivation bounds and its Dependents,
  * and report the cells they changed. IsDependentOf walks the parent links. CollectAllDependents
  * gathers all Subnodes, while CollectMatchingDependents, IntersectDependents and UnionDependents
- * gather Dependents whose Name matches a target. FormatNumberForCulture writes doubles with the
+ * gather Dependents whose Name matches a target. The last two combine the matches of any number of
+ * parents and pass over null entries in the list. FormatNumberForCulture writes doubles with the
  * workbook's separators.
  */
 using GrapeCity.Documents.Excel;
@@ -271,6 +272,16 @@
         }
 
         /// <summary>
+        /// Removes from kept every cell that does not occur in matches. The remaining cells stay in
+        /// order. An empty matches list removes everything, so a caller that wants an empty side to
+        /// filter nothing has to check for that first.
+        /// </summary>
+        private static void RetainMatches(List<GrapeCity.Documents.Excel.TemplateCell> kept, List<GrapeCity.Documents.Excel.TemplateCell> matches)
+        {
+            kept.RemoveAll(existing => !matches.Exists(match => existing == match));
+        }
+
+        /// <summary>
         /// Keeps in result only the name matches that every non-null parent reaches. The first
         /// parent's matches are appended to whatever result already holds, and each later parent
         /// removes entries it does not also reach. A non-null parent without Dependents clears
@@ -298,35 +309,18 @@
 
                     List<GrapeCity.Documents.Excel.TemplateCell> matches = new List<TemplateCell>();
                     RangeDependencies.CollectMatchingDependents(target, parent, matches);
-                    // The walk runs backward so that RemoveAt does not shift entries still to be
-                    // checked.
-                    for (int index = result.Count - 1; index >= 0; index--)
-                    {
-                        bool found = false;
-                        GrapeCity.Documents.Excel.TemplateCell existing = result[index];
-                        foreach (GrapeCity.Documents.Excel.TemplateCell match in matches)
-                        {
-                            if (existing == match)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            result.RemoveAt(index);
-                        }
-                    }
+                    // A parent without any name match empties result here.
+                    RangeDependencies.RetainMatches(result, matches);
                 }
             }
         }
 
         /// <summary>
         /// With one parent, collects that parent's name matches and, if there are none, falls back
-        /// to the matches through its non-Root parents. With two or more parents, only the first
-        /// two are used. Each side falls back the same way when empty, and the result is the first
-        /// side's matches that the second side also has.
+        /// to the matches through its non-Root parents. With two or more parents, each side falls
+        /// back the same way when empty, and the result is the first side's matches that every
+        /// later side with matches of its own also has. Null entries are passed over, so the first
+        /// non-null parent supplies the first side.
         /// </summary>
         public static void UnionDependents(GrapeCity.Documents.Excel.TemplateCell target, List<GrapeCity.Documents.Excel.TemplateCell> parents, List<GrapeCity.Documents.Excel.TemplateCell> result)
         {
@@ -339,86 +333,69 @@
             }
             if (parents.Count == 1)
             {
-                GrapeCity.Documents.Excel.TemplateCell parent = parents[0];
-                RangeDependencies.CollectMatchingDependents(target, parent, result);
-                if (result.Count == 0)
-                {
-                    List<GrapeCity.Documents.Excel.TemplateCell> grandParents = new List<TemplateCell>();
-                    if (parent.LeftParent != null && parent.LeftParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        grandParents.Add(parent.LeftParent);
-                    }
-                    if (parent.RightParent != null && parent.RightParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        grandParents.Add(parent.RightParent);
-                    }
-                    RangeDependencies.UnionDependents(target, grandParents, result);
+                // Collecting straight into result means that entries it already holds suppress the
+                // fallback.
+                if (parents[0] != null)
+                {
+                    RangeDependencies.CollectMatchesWithFallback(target, parents[0], result);
                 }
             }
             else
             {
-                // Example: first side {X,Y} and second side {Y} give {Y}; first side {X,Y} and an
-                // empty second side give {X,Y}.
-                GrapeCity.Documents.Excel.TemplateCell first = parents[0];
+                // Example: sides {X,Y}, {X,Y} and {Y} give {Y}; sides {X,Y}, an empty one and {Y}
+                // give {Y} as well; {X,Y} and an empty side give {X,Y}.
+                bool first = true;
                 List<GrapeCity.Documents.Excel.TemplateCell> firstMatches = new List<TemplateCell>();
-                RangeDependencies.CollectMatchingDependents(target, first, firstMatches);
-                GrapeCity.Documents.Excel.TemplateCell second = parents[1];
-                List<GrapeCity.Documents.Excel.TemplateCell> secondMatches = new List<TemplateCell>();
-                RangeDependencies.CollectMatchingDependents(target, second, secondMatches);
-                if (firstMatches.Count == 0)
-                {
-                    List<TemplateCell> firstParents = new List<TemplateCell>();
-                    if (first.LeftParent != null && first.LeftParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        firstParents.Add(first.LeftParent);
-                    }
-                    if (first.RightParent != null && first.RightParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        firstParents.Add(first.RightParent);
-                    }
-                    RangeDependencies.UnionDependents(target, firstParents, firstMatches);
-                }
-                if (secondMatches.Count == 0)
-                {
-                    List<TemplateCell> secondParents = new List<TemplateCell>();
-                    if (second.LeftParent != null && second.LeftParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        secondParents.Add(second.LeftParent);
-                    }
-                    if (second.RightParent != null && second.RightParent.TemplateKind != ExpressionKind.Root)
-                    {
-                        secondParents.Add(second.RightParent);
-                    }
-                    RangeDependencies.UnionDependents(target, secondParents, secondMatches);
-                }
-                // Walking backward keeps the remaining indexes valid while entries are removed.
-                for (int index = firstMatches.Count - 1; index >= 0; index--)
-                {
-                    bool found = false;
-                    GrapeCity.Documents.Excel.TemplateCell existing = firstMatches[index];
-                    // An empty second side filters nothing, so every match from the first side
-                    // passes through.
-                    if (secondMatches.Count == 0)
-                    {
-                        found = true;
-                    }
-                    else
-                    {
-                        foreach (GrapeCity.Documents.Excel.TemplateCell match in secondMatches)
-                        {
-                            if (existing == match)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!found)
-                    {
-                        firstMatches.RemoveAt(index);
+                foreach (GrapeCity.Documents.Excel.TemplateCell parent in parents)
+                {
+                    if (parent == null)
+                    {
+                        continue;
+                    }
+                    if (first)
+                    {
+                        RangeDependencies.CollectMatchesWithFallback(target, parent, firstMatches);
+                        first = false;
+                        continue;
+                    }
+                    // Later sides only remove matches, so an empty list stays empty.
+                    if (firstMatches.Count == 0)
+                    {
+                        break;
+                    }
+                    List<GrapeCity.Documents.Excel.TemplateCell> matches = new List<TemplateCell>();
+                    RangeDependencies.CollectMatchesWithFallback(target, parent, matches);
+                    // An empty later side filters nothing, so the matches kept so far pass through.
+                    if (matches.Count > 0)
+                    {
+                        RangeDependencies.RetainMatches(firstMatches, matches);
                     }
                 }
                 result.AddRange(firstMatches);
+            }
+        }
+
+        /// <summary>
+        /// Appends parent's name matches to result. If result is still empty after that, the
+        /// matches are looked up through parent's LeftParent and RightParent instead, leaving out
+        /// missing and Root parents. UnionDependents combines the two, so the climb goes on level by
+        /// level until something matches or no such parent is left.
+        /// </summary>
+        private static void CollectMatchesWithFallback(GrapeCity.Documents.Excel.TemplateCell target, GrapeCity.Documents.Excel.TemplateCell parent, List<GrapeCity.Documents.Excel.TemplateCell> result)
+        {
+            RangeDependencies.CollectMatchingDependents(target, parent, result);
+            if (result.Count == 0)
+            {
+                List<GrapeCity.Documents.Excel.TemplateCell> grandParents = new List<TemplateCell>();
+                if (parent.LeftParent != null && parent.LeftParent.TemplateKind != ExpressionKind.Root)
+                {
+                    grandParents.Add(parent.LeftParent);
+                }
+                if (parent.RightParent != null && parent.RightParent.TemplateKind != ExpressionKind.Root)
+                {
+                    grandParents.Add(parent.RightParent);
+                }
+                RangeDependencies.UnionDependents(target, grandParents, result);
             }
         }
 
